When someone drops several files on one side of a comparison, only the first is loaded and the rest are silently ignored. Filling both sides therefore takes two separate drops, although the user has already picked the pair.

Let one drop fill the comparison. The first file still goes to the side it was dropped on, and further files go to the other sides in their order. A side that refuses drops must never be replaced this way. Folders among the further items are passed over, and surplus files are ignored. Single-file drops stay as they are.

The drop handler gets the complete list of dropped files, checks it with ValidateFileList, and then uses only fileList[0]. It walks CompareControl.UnitsContainer, finds the unit whose Editor is the one this target was built with, and runs BrowseAction on that unit with the first name. Everything from index 1 on is dropped without a word. For a comparison program that is an odd loss, because selecting two files and dragging them together is the most direct way to say "compare these".

The reason it stops there is structural. A DropTarget knows its own control, its own editor and its own isDragDenied flag, and nothing about its neighbours. It could easily reach the other units through UnitsContainer, but it cannot tell whether those sides may be replaced. That permission comes into RegisterTarget as an argument for each handle and ends up inside the target object for that handle. Loading the second file into whichever other unit comes along would ignore a refusal that the user meets when dropping there directly.

So the service itself has to supply the missing knowledge, since it is the one place every side passes through. I keep a second dictionary, sides, from window handle to DropTarget, filled when registration succeeds and cleared on revoke, and I give each target a reference to the service. Because DropTarget is nested, it can read the service's private dictionary and the private fields of its sibling targets, so no flag has to become public. Passing the service through the DropTarget constructor or CreateDropTarget would be more explicit, but the Visual Studio variants override CreateDropTarget with the present signature and must keep compiling. Setting an internal property after creation leaves them alone.

CreateDropTarget returns an IDropTarget, so an override is free to return something that is not a DropTarget. Such a target is still registered exactly as now, but it takes no part in sides. A side served by it counts as closed to further files, because I have no answer about its permission and the cautious reading is to leave it alone. If an override wraps a DropTarget in another object, the inner one has no Service, and the drop then falls back to loading the first file only.

The choice for another side lives in CanReplace. It looks through the registered targets for those with the same CompareControl and the same editor as the unit. One refusing target is enough to say no, and finding no target at all also says no. Comparing the control matters because one service instance might serve more than one control; I have not confirmed how widely it is shared, and the check costs next to nothing. The refusal on the drop side itself is unchanged: a denied side still yields a null list and returns early, even if its neighbour would accept files.

Order of work matters more than it first seems. The editor host revokes and re-registers its target for the same handle, and that probably happens while a file is being loaded. If I loaded the first file and then looked up permissions, the sides dictionary could change under the loop, or a unit's Editor could already be a different object. AssignFiles therefore settles all pairs of unit and file name first, and only afterwards does OnDragDrop run BrowseAction for each pair, with the same final argument false as today.

Take a two-sided comparison and a drop of C:\work\old.cs and C:\work\new.cs, in that order, on the left side. At present the left side is given old.cs and new.cs goes nowhere. With the new lines the left unit is paired with old.cs, the right unit passes CanReplace if it accepts drops, and it is given new.cs. If the same pair lands on the right side, the right gets old.cs and the left gets new.cs. If the left side is registered as denied, only the right changes, as happens now.

The further items need one filter of their own. A selection of old.cs, a folder and new.cs would otherwise push the folder into the other side, which nobody wants when a real file follows. I skip entries for which Directory.Exists is true, so new.cs is the one used. I deliberately do not demand File.Exists, since the Visual Studio variants override GetFileList and may supply names that are not plain disk paths. The first entry goes through unfiltered, because that is what happens today. With three files and two sides, the third simply stays in the queue and is ignored.

One thing still has to be checked outside these lines: the overrides of ValidateFileList may look only at the first name, which would have been enough until now. Loading two files in a row probably also compares twice, the first time against the file about to be replaced. That is wasteful but should end in the right state, and merging the two would mean changing BrowseAction, which is not this class's business.

Tests should substitute a recording action and pin the pairs it receives: one file on either side, two files on either side, two files with the other side denied, a folder between two files, and more files than sides. One more case should re-register the handles from within the first load and confirm that the second file still reaches the other unit. A last one should revoke the other side's target before the drop and confirm that only the first file is loaded.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using System.Windows.Forms;
 using Devart.Common;
 using Devart.Common.IoC;
@@ -10,21 +11,31 @@
 {
 	/// <summary>
 	/// Lets files be dropped onto a compared side's window (an OLE drop target per window handle):
-	/// the first dropped file is loaded into that side.
+	/// the first dropped file is loaded into that side, further ones into the other sides that accept drops.
 	/// </summary>
 	public class DragDropService
 	{
 		private readonly Dictionary<IntPtr, DropTargetAdapter> targets = new Dictionary<IntPtr, DropTargetAdapter>();
+		private readonly Dictionary<IntPtr, DropTarget> sides = new Dictionary<IntPtr, DropTarget>();
 
 		public void RegisterTarget(IntPtr handle, FileCompareControl compControl, ITextEditor editor, bool isDragDenied)
 		{
-			DropTargetAdapter adapter = new DropTargetAdapter(CreateDropTarget(compControl, editor, isDragDenied));
-			if (UnsafeNativeMethods.RegisterDragDrop(handle, adapter) == 0)
-				targets[handle] = adapter;
+			IDropTarget target = CreateDropTarget(compControl, editor, isDragDenied);
+			DropTargetAdapter adapter = new DropTargetAdapter(target);
+			if (UnsafeNativeMethods.RegisterDragDrop(handle, adapter) != 0)
+				return;
+			targets[handle] = adapter;
+			DropTarget side = target as DropTarget;
+			if (side != null)
+			{
+				side.Service = this;
+				sides[handle] = side;
+			}
 		}
 
 		public void RevokeTarget(IntPtr handle)
 		{
+			sides.Remove(handle);
 			if (targets.Remove(handle))
 				UnsafeNativeMethods.RevokeDragDrop(handle);
 		}
@@ -49,6 +60,9 @@
 
 			protected FileCompareControl CompareControl { get; private set; }
 
+			/// <summary>The service this target is registered with; it knows the targets of the other sides.</summary>
+			internal DragDropService Service { get; set; }
+
 			public void OnDragEnter(DragEventArgs e)
 			{
 				e.Effect = !isDragDenied && GetFileList(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
@@ -68,9 +82,46 @@
 				StringCollection fileList = isDragDenied ? null : GetFileList(e.Data);
 				if (fileList == null || !ValidateFileList(fileList))
 					return;
+				foreach (KeyValuePair<FileCompareUnit, string> load in AssignFiles(fileList))
+					CompareControl.ActionService.GetAction<BrowseAction>().Execute(load.Key, load.Value, false);
+			}
+
+			/// <summary>
+			/// Pairs the first file with this side and further files with the other sides in their order.
+			/// All pairs are settled before anything is loaded, as loading may register targets anew.
+			/// </summary>
+			private List<KeyValuePair<FileCompareUnit, string>> AssignFiles(StringCollection fileList)
+			{
+				List<KeyValuePair<FileCompareUnit, string>> loads = new List<KeyValuePair<FileCompareUnit, string>>();
 				foreach (FileCompareUnit unit in CompareControl.UnitsContainer)
 					if (unit.Editor == editor)
-						CompareControl.ActionService.GetAction<BrowseAction>().Execute(unit, fileList[0], false);
+						loads.Add(new KeyValuePair<FileCompareUnit, string>(unit, fileList[0]));
+				if (loads.Count == 0 || Service == null)
+					return loads;
+
+				Queue<string> furtherFiles = new Queue<string>();
+				for (int i = 1; i < fileList.Count; i++)
+					if (!Directory.Exists(fileList[i]))
+						furtherFiles.Enqueue(fileList[i]);
+				foreach (FileCompareUnit unit in CompareControl.UnitsContainer)
+					if (furtherFiles.Count > 0 && unit.Editor != editor && CanReplace(unit))
+						loads.Add(new KeyValuePair<FileCompareUnit, string>(unit, furtherFiles.Dequeue()));
+				return loads;
+			}
+
+			/// <summary>Whether another side has a registered target, and none that denies drops.</summary>
+			private bool CanReplace(FileCompareUnit unit)
+			{
+				bool isRegistered = false;
+				foreach (DropTarget side in Service.sides.Values)
+				{
+					if (side.CompareControl != CompareControl || side.editor != unit.Editor)
+						continue;
+					if (side.isDragDenied)
+						return false;
+					isRegistered = true;
+				}
+				return isRegistered;
 			}
 
 			/// <summary>The dropped files, or null when the data holds none.</summary>
